A Joshi distributed completion calibration parameter can be turned down for several unrelated reasons: the perforation uses another IPR model, it is not a distributed completion, the general parameter check fails, the model calculates skin itself, or the well head cannot handle a horizontal well length. Today all of these end in a bare false, so calling code cannot tell the user what to fix. Let callers ask a parameter which check turns it down, with a distinct answer for each case and a clear answer when nothing does. Which parameters count as valid must not change.

The checks here answer only yes or no. IsValidIPRModel joins two conditions with a logical and: the IPR model type must be JoshiSS and the perforation must be a distributed completion. IsValidParameter returns false when the base check fails, and then applies one condition for specified skin and one for horizontal well length. That makes five different causes behind two booleans, and both booleans are protected, so outside code cannot even see which of the two failed.

The causes call for different remedies. If CalculateSkin is on, the user can switch it off in the completion model and calibrate a specified skin. If the well head cannot handle a horizontal well length, no change to the completion helps. If the perforation is not a JoshiSS distributed completion, the parameter simply does not belong there. Code that offers these parameters can do no better than leave one out silently, although this class knows the precise cause at the moment it decides.

I want the class to expose that cause as a value. A nested enum, RejectionReason, gets one member per cause plus None, and a public read-only property, Rejection, returns the first that applies. I prefer an enum to a message string because wording and translation belong with whoever displays the answer, and because callers can branch on an enum without comparing text. Nesting it keeps the Joshi-specific members away from the other completion parameter types.

The main risk is having the rules in two places. If Rejection repeated the conditions beside the existing booleans, someone could later change one and forget the other, and the explanation would contradict the verdict. So I let the conditions produce the reason and derive the booleans from it. A private ModelRejection holds the two perforation conditions and IsValidIPRModel becomes a comparison with None. A private KeyRejection holds the switch on the key, and IsValidParameter becomes the base check followed by the same kind of comparison.

Evaluation order has to survive this. The model type is still tested before IsDistributedCompletion is asked, so a perforation with another model never reaches the second call. The key conditions still run only after base.IsValidParameter holds, which matters because they go through CompletionModel() and the operation's WellHead, and the base check probably establishes that a completion model is there. Rejection follows the layering described in the header comment: model first, base second, key last.

Take a parameter with the key CalibrateIPRSpecifiedSkin on a JoshiSS distributed completion whose model has CalculateSkin set to true, with the base check passing. Under the present lines IsValidParameter is false and nothing more can be learned. Under the new lines IsValidParameter is still false, because KeyRejection gives SkinIsCalculated, and Rejection returns that same member. With CalculateSkin set to false, IsValidParameter is true both before and after, and Rejection is None.

A second case is a JoshiSS perforation that is not a distributed completion. IsValidIPRModel is false now and stays false, while Rejection gives NotDistributedCompletion. A perforation with any other model type gives NotJoshiModel, even if it also fails the distributed test, since only the first failure is reported. I think one answer is enough: once the model does not fit, the skin and well length conditions mean little.

An unrecognised key deserves a thought. The switch currently lets every key other than skin and well length through, which rightly covers coupled thickness and X permeability but also any unknown key. I keep that, so KeyRejection gives None in the default branch and validity does not move. Turning unknown keys down would be a different decision with its own effect on callers, and it does not belong in a feature that explains existing verdicts.

Rejection needs a perforation just as IsValidIPRModel does, because both ask it for its model type. The program builds four of these parameters from an operation and a key, and one from a perforation alone. For the former, a perforation is probably assigned later, so whoever reads Rejection should do so where the validity checks are already meaningful; that still has to be checked when a screen starts using it. I state the need in the property's comment. The value is computed on each read, so it follows changes to the model and Clone has nothing extra to carry.

Tests should pin one case per enum member and assert the matching boolean next to it, so that verdict and reason are held together. The skin key needs both settings of CalculateSkin, and the well length key needs a well head that can handle it and one that cannot. A thickness parameter with CalculateSkin on should still give None, which shows that the skin condition stays tied to its own key. A parameter failing both the model and the key condition should report the model, which fixes the order.

@@ -3,7 +3,8 @@
  * JoshiSS IPR model. It handles four keys: coupled thickness, X permeability, effective horizontal
  * well length and specified skin. Validity is layered: the IPR model check comes first, then the
  * base parameter check, then per-key conditions on skin calculation and on the well head. Unknown
- * keys give an empty name and NaN.
+ * keys give an empty name and NaN. The Rejection property names the first of these layers that
+ * turns the parameter down, so that callers can explain why it cannot be calibrated.
  */
 using Velroren.Production.Engineering.Common;
 
@@ -11,6 +12,25 @@
 {
   public class JoshiDistributedCompletionCalibrationParameter : CompletionCalibrationParameter<DistributedCompletionModel>
   {
+    /// <summary>
+    /// Names the check that keeps the parameter from being calibrated.
+    /// </summary>
+    public enum RejectionReason
+    {
+      /// <summary>No check turns the parameter down.</summary>
+      None,
+      /// <summary>The perforation does not use the JoshiSS IPR model.</summary>
+      NotJoshiModel,
+      /// <summary>The perforation uses JoshiSS but is not a distributed completion.</summary>
+      NotDistributedCompletion,
+      /// <summary>The base parameter check fails.</summary>
+      BaseCheckFailed,
+      /// <summary>The model calculates skin itself, so a specified skin has no effect.</summary>
+      SkinIsCalculated,
+      /// <summary>The well head cannot handle a horizontal well length.</summary>
+      HorizontalWellLengthNotHandled,
+    }
+
     public JoshiDistributedCompletionCalibrationParameter(WellCalibrationOperation operation, string propertyKeyConstant)
       : base(operation, propertyKeyConstant)
     {
@@ -25,25 +45,36 @@
     /// Both conditions must hold, so a JoshiSS perforation that is not a distributed completion is
     /// rejected.
     /// </summary>
-    protected override bool IsValidIPRModel => this.Perforation.GetIPRModelType() == IPRModelType.JoshiSS && this.Perforation.IsDistributedCompletion();
+    protected override bool IsValidIPRModel => this.ModelRejection == RejectionReason.None;
 
-    protected override bool IsValidParameter
+    private RejectionReason ModelRejection
     {
       get
       {
-        if (!base.IsValidParameter)
-          return false;
+        if (this.Perforation.GetIPRModelType() != IPRModelType.JoshiSS)
+          return RejectionReason.NotJoshiModel;
+        return this.Perforation.IsDistributedCompletion() ? RejectionReason.None : RejectionReason.NotDistributedCompletion;
+      }
+    }
+
+    protected override bool IsValidParameter => base.IsValidParameter && this.KeyRejection == RejectionReason.None;
+
+    // Relies on the base parameter check having passed.
+    private RejectionReason KeyRejection
+    {
+      get
+      {
         switch (this._propertyKeyConstant)
         {
           // Specified skin can be calibrated only when the model does not calculate skin itself.
           case "CalibrateIPRSpecifiedSkin":
-            return !this.CompletionModel().CalculateSkin;
+            return this.CompletionModel().CalculateSkin ? RejectionReason.SkinIsCalculated : RejectionReason.None;
           // Horizontal length is allowed only if the operation's well head reports that it can
           // handle it.
           case "CalibrateIPRHorizontalWellLength":
-            return this._operation.WellHead.CanHandleHorizontalWellLength();
+            return this._operation.WellHead.CanHandleHorizontalWellLength() ? RejectionReason.None : RejectionReason.HorizontalWellLengthNotHandled;
           default:
-            return true;
+            return RejectionReason.None;
         }
       }
     }
@@ -87,6 +118,21 @@
       }
     }
 
+    /// <summary>
+    /// The first check that turns the parameter down, or None. Like the validity checks, it needs
+    /// the parameter to have a perforation.
+    /// </summary>
+    public RejectionReason Rejection
+    {
+      get
+      {
+        RejectionReason modelRejection = this.ModelRejection;
+        if (modelRejection != RejectionReason.None)
+          return modelRejection;
+        return base.IsValidParameter ? this.KeyRejection : RejectionReason.BaseCheckFailed;
+      }
+    }
+
     public override object Clone()
     {
       return (object) new JoshiDistributedCompletionCalibrationParameter(this._operation, this._propertyKeyConstant);
